Skills with several cast animations always pick one at random, so the same swing can come up repeatedly and a designed combo cannot be expressed. Let a skill be configured to play its animations in list order, one per cast, wrapping at the end. Optionally, let the combo go back to its first animation after a configurable pause between casts. Skills that are not configured this way must keep their random choice.

When a cast starts, dealAnimate sets _randomIndex from Random.Range over the count of _animationList, and nothing in that choice looks at what the previous cast played. With three animations each cast gives 0, 1 or 2 independently, so an immediate repeat is about as likely as any other result. That suits interchangeable swings, but a list authored as first, second and finishing blow has no way to come out in that order.

I want this as an option on the behaviour, next to its other public tuning fields, and off by default. JumpAtkSkillBehaviour and MutiAtkBehaviour derive from this class, and with the flag unset they still reach the same Random.Range call. Leaving the choice to a subclass would be the alternative, but the order is a matter of configuration rather than of new behaviour, and a subclass would have to deal with the rest of dealAnimate just to change one index. I keep writing the result into _randomIndex even though the name fits less well in the ordered case, because the cast effects are probably matched through that same index and should follow the animation without further work.

The ordered branch needs to remember two things between casts: the next index and the time of the last ordered cast. If the index has reached the list count it goes back to 0, and a comparison handles this better than a modulo. An empty list yields index 0, as Random.Range(0, 0) does, instead of a division by zero, and a list that has become shorter since the last cast simply starts over. This relies on the same behaviour instance serving successive casts, which is probably so but worth checking: a fresh instance per cast would always play the first animation.

The pause setting counts from the start of one cast to the start of the next, so it includes the length of the animation itself, and whoever sets it has to allow for that. Zero, the default, means the sequence only restarts by wrapping. Take three animations, a pause of 2 seconds and casts at 10, 11 and 14 seconds. Today each of them gets any of the three indices. With ordering on they get 0, then 1, then 0 again, since 3 seconds exceeds 2. With the pause left at zero the third cast gets 2 and a fourth gets 0. A gap of exactly 2 seconds still continues the combo, because the comparison is strict.

A test should pin down the wrap after the last entry, the restart after a long gap, the continuation after a short one, and a one-entry list that always gives 0. It should also confirm that with the flag off the index still comes from the random call and the sequence state is left alone. The overview comment says that dealAnimate picks a random animation, which would no longer be the whole truth, so it has to mention the ordered case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a configurable skill on the client. On skill start it picks a target according to the
  * config, stores the cast rotation and effect-area center on the skill object, and requests the
- * start stage. On cast start, dealAnimate picks a random animation, turns the caster to face the
+ * start stage. On cast start, dealAnimate picks a random animation, or the next one in list order
+ * when _bAnimationsInOrder is set, turns the caster to face the
  * target and plays the animation. It then runs a coroutine that turns the animation's timed events
  * into stage callbacks and schedules castEffectProcess after _fCastEffectDelay. Effect prefabs are
  * fetched once into _preLoadEffects by initSkillEffectObjects, so that must run before a cast. The
@@ -36,6 +37,18 @@
         /// Delay in seconds passed to Invoke before castEffectProcess runs.
         /// </summary>
         public float _fCastEffectDelay;
+        /// <summary>
+        /// When set, successive casts step through _animationList in order and wrap at the end.
+        /// When not set, every cast picks a random entry.
+        /// </summary>
+        public bool _bAnimationsInOrder;
+        /// <summary>
+        /// Only used with _bAnimationsInOrder. If more than this many seconds pass between two cast
+        /// starts, the sequence begins again at the first animation. Zero or less turns this off.
+        /// </summary>
+        public float _fSequenceResetTime;
+        private int _nNextAnimation = 0;
+        private float _fLastSequenceCastTime = 0;
         private GameObject _objEffectCast;
         private GameObject _ObjEffectArea;
         /// <summary>
@@ -179,9 +192,24 @@
 
             if (_animationList != null)
             {
-                // Random.Range with int arguments excludes the upper bound, so four animations
-                // give an index from 0 to 3.
-                _randomIndex = Random.Range(0, _animationList.Count);
+                if (_bAnimationsInOrder)
+                {
+                    bool bExpired = _fSequenceResetTime > 0 && Time.time - _fLastSequenceCastTime > _fSequenceResetTime;
+                    if (bExpired || _nNextAnimation >= _animationList.Count)
+                    {
+                        _nNextAnimation = 0;
+                    }
+
+                    _randomIndex = _nNextAnimation;
+                    ++_nNextAnimation;
+                    _fLastSequenceCastTime = Time.time;
+                }
+                else
+                {
+                    // Random.Range with int arguments excludes the upper bound, so four animations
+                    // give an index from 0 to 3.
+                    _randomIndex = Random.Range(0, _animationList.Count);
+                }
             }
             // _idTarget comes from the start stage; the caster turns only if that player's
             // transform is found.
